The control-level brushes can only be built once, and only into a dictionary that has none of those keys yet. A dictionary that already defines its own brush for one control makes the whole call fail, and so does a second call after the palette brushes have changed. Let the caller choose what happens to control-level keys that are already present: fail as now, leave the existing resource alone, or overwrite it with a freshly derived brush. Callers that state no choice must get exactly the behaviour they have now, including the exception on a duplicate key.

Apply walks the static table, copies a palette brush for each entry, sets the entry's opacity on the copy and stores it with dict.Add under the control-level key. That last step is the whole limitation. Add refuses a key the dictionary already holds, so the method works only on a dictionary that has its palette and nothing yet under the control-level names. The comments say so openly: a second call on the same dictionary fails on the first key it has already added.

The strictness is a sensible default, because it stops a derived brush from silently wiping out a resource somebody put there on purpose. The trouble is that there is no way to say that the overlap is intended. Two ordinary situations produce one. A dictionary may bring its own brush for a single control and want the rest derived, or the palette may change after the first call and the derived copies need to follow it.

Take the first situation with SecondaryButtonBackground. Suppose the dictionary has a complete palette and also a red brush under that key. Under the present code the loop adds entries until it reaches SecondaryButtonBackground, where Add throws ArgumentException. The brushes stored before that point stay behind and the remaining ones are never made. With the keep choice, the red brush stays as it is and every other missing entry is derived as usual.

The second situation is a palette that starts blue and is then changed to green in the same dictionary. The first call gives blue copies. The second call now throws at once, since the first key it visits is already there, and everything derived stays blue. With the replace choice, the second call reads the green sources, makes new copies with the table's opacities and stores them over the blue ones.

I want one choice with three values, not a boolean. A flag called something like overwrite would cover only two outcomes, and here failing, keeping and replacing are all reasonable. Two booleans would allow a contradictory pair. A small public enum, ExistingKeyMode, nested in BaseColorMapping, says at the call site which outcome is meant, and its members Fail, Keep and Replace read without a trip to the documentation.

The other obvious route is to swap Add for the indexer setter and let every call overwrite. That is a single line, but it throws away the protection the present comment describes, and it still does nothing for a dictionary with its own brush, because that brush would be lost without a word. Asking the caller to remove the control-level keys first is no better: the table is private, so the caller would have to carry its own list of the names.

The single-argument Apply stays and passes ExistingKeyMode.Fail to the new overload. I know of a call in the bootstrapper's base styles, BaseColorMapping.Apply(bootstrapperStyle), and it has to compile and behave as it does now. A separate overload is a little safer than an optional parameter, because the existing method signature also survives for any assembly that is already built against it. Fail is also the enum's zero value, so an unset variable of that type means the strict behaviour.

For Keep the check belongs at the top of the loop body, before the palette lookup. If the existing resource is going to stay, there is no reason to copy a brush and discard it. It has one visible consequence: a palette source that is missing, or that is not a SolidColorBrush, goes unnoticed when every key depending on it is already present. I think that is right, since a dictionary that supplies its own brush for a control should not also need a palette entry nobody reads.

Contains on a ResourceDictionary also searches its merged dictionaries, and that suits Keep. A brush that arrives through a merged dictionary is just as much an existing definition, and adding a derived one to the outer dictionary would hide it. Fail behaves differently here, because Add objects only to keys held by the dictionary itself. I leave that difference alone, as changing it would alter what current callers get, but the comment on Keep should mention the merged case so that nobody is surprised by it.

Replace uses the indexer setter, which writes into the dictionary itself whether or not the key is there. So it also works as a first call, with the same stored result as Fail on a clean dictionary. It stores a new brush object and does not modify the old one. Elements that use DynamicResource pick the new brush up, while a StaticResource reference resolved earlier keeps the old instance. A caller who wants a live palette change needs to know that, so it goes into the documentation of the value.

Running Replace repeatedly is safe only because no source name in the table is also a control-level key, which the comment on the table already states. If one were, the first run would overwrite a palette brush with a derived copy, and the next run would derive from that copy. The property used to matter only for the order of the visits. Now it carries more weight, so I extend that comment to warn whoever adds the next entry.

An exception part way through still leaves partial work, and I do not try to make the call atomic. For Fail the present documentation promises that the brushes added so far remain, and that has to hold. For Replace, a missing source means the entries before it are new and the ones after it are still old. Once the palette is complete, calling again with Replace finishes the job, and Keep can likewise fill in what is missing, whereas Fail stops on its own leftovers.

Keep has one limit to spell out: it cannot tell a brush that came with the dictionary from one that an earlier call derived. After a palette change it therefore leaves the old derived copies in place, and Replace is the value to use. Replace in turn overwrites the dictionary's own brushes. Telling the two apart would need a record of what was derived for each dictionary, and the class is deliberately free of state, so I document the limit and stop there.

Tests should pin down the default first: a single-argument call on a dictionary that already has SecondaryButtonBackground throws ArgumentException, and so does a second call. With Keep, the brush placed there beforehand must be the same instance afterwards, including when it sits in a merged dictionary, and the other keys must exist. With Replace, a changed source colour must show up in the derived brush with the table's opacity, while the palette brush itself is still the same object.

@@ -3,8 +3,11 @@
  * ResourceDictionary. A fixed static table maps each control-level resource key to a palette key
  * and an opacity. For every table entry, Apply copies the palette brush found in the given
  * dictionary, sets the entry's opacity on the copy and stores the copy under the control-level
- * key. The palette keys must be present before Apply runs. Apply only adds keys, so a second call
- * on the same dictionary fails on the first key it has already added.
+ * key. The palette keys must be present before Apply runs. By default Apply only adds keys, so a
+ * second call on the same dictionary fails on the first key it has already added. A caller can
+ * instead ask Apply to keep the keys that are already there, for a dictionary that brings its own
+ * brushes for some controls, or to replace them, for a dictionary whose palette has changed since
+ * the last call.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Holds no state but the read-only table, and Apply never changes Map, so Apply can be called
-    /// on any number of separate dictionaries.
+    /// on any number of separate dictionaries. Because nothing is remembered between calls, Apply
+    /// cannot tell a brush it derived earlier from one that came with the dictionary; the caller
+    /// decides through ExistingKeyMode how keys that are already present are treated.
     /// </summary>
     public static class BaseColorMapping
     {
@@ -26,7 +31,9 @@
         /// CheckboxSelectedBackground and CheckBoxSelectedBackgroundBrush are separate entries; a
         /// repeated key would make this initializer throw when the class is first used. No source
         /// name here is also a key, so entries do not depend on each other and the order Apply
-        /// visits them in does not change the result.
+        /// visits them in does not change the result. ExistingKeyMode.Replace relies on this too: it
+        /// never overwrites a palette brush, so it can run on the same dictionary any number of
+        /// times. Keep source names and keys apart when adding entries.
         /// </summary>
         private static readonly Dictionary<string, OpacityValue> Map = new Dictionary<string, OpacityValue>
         {
@@ -235,14 +242,37 @@
         /// Map's keys yet. A missing source makes the indexer return null, so the Clone call throws
         /// NullReferenceException. A source of another type throws InvalidCastException, and a
         /// target key that already exists makes Add throw ArgumentException. An exception part way
-        /// through leaves the brushes added so far in dict.
+        /// through leaves the brushes added so far in dict. Same as passing ExistingKeyMode.Fail to
+        /// the other overload.
         /// </summary>
         public static void Apply(ResourceDictionary dict)
         {
-            // The loop enumerates Map rather than dict, so adding entries to dict inside it does
-            // not disturb the enumeration.
+            Apply(dict, ExistingKeyMode.Fail);
+        }
+
+        /// <summary>
+        /// Derives the brushes as above, with existingKeys deciding what happens to a control-level
+        /// key that dict already has. On a dictionary without any of Map's keys all three modes
+        /// store the same brushes.
+        /// A missing source, or one of another type, throws as described above in every mode, with
+        /// one exception: Keep does not look up the source of a key it leaves alone.
+        /// An exception part way through leaves the work done so far in dict. With Replace that can
+        /// be a mix of new and old brushes; once the palette is complete, another call with Replace
+        /// brings every key up to date.
+        /// </summary>
+        public static void Apply(ResourceDictionary dict, ExistingKeyMode existingKeys)
+        {
+            // The loop enumerates Map rather than dict, so adding or replacing entries in dict
+            // inside it does not disturb the enumeration.
             foreach (var color in Map)
             {
+                // Checked before the palette lookup, so a dictionary that brings its own brush for
+                // a control does not need the palette entry that brush would be derived from.
+                if (existingKeys == ExistingKeyMode.Keep && dict.Contains(color.Key))
+                {
+                    continue;
+                }
+
                 // The copy is needed because several keys share one source brush and the palette
                 // entry must stay as it is; setting Opacity on the shared instance would change
                 // every user of it. For example, SecondaryButtonBackground and
@@ -253,10 +283,19 @@
                 // multiplying it. Entries with no explicit value get 1, so a semi-transparent
                 // source becomes fully opaque in the copy.
                 brush.Opacity = color.Value.Opacity;
-                // Add is used rather than the indexer setter, so a key that is already present
-                // stops Apply with an ArgumentException instead of silently replacing an existing
-                // resource.
-                dict.Add(color.Key, brush);
+                if (existingKeys == ExistingKeyMode.Replace)
+                {
+                    // The indexer setter stores the brush whether or not the key is present.
+                    dict[color.Key] = brush;
+                }
+                else
+                {
+                    // Add is used rather than the indexer setter, so unless the caller asked for
+                    // replacement, a key that is already present stops Apply with an
+                    // ArgumentException instead of silently replacing an existing resource. With
+                    // Keep, such keys have been skipped above.
+                    dict.Add(color.Key, brush);
+                }
             }
         }
 
@@ -287,5 +326,29 @@
                 Opacity = opacity;
             }
         }
+
+        /// <summary>
+        /// What Apply does with a control-level key that the dictionary already has.
+        /// </summary>
+        public enum ExistingKeyMode
+        {
+            /// <summary>
+            /// Throw ArgumentException on the first such key. Only keys held by the dictionary
+            /// itself count, not those of its merged dictionaries.
+            /// </summary>
+            Fail,
+            /// <summary>
+            /// Leave the existing resource as it is and derive only the missing keys. Keys found in
+            /// merged dictionaries count as existing, and so do brushes from an earlier Apply, which
+            /// therefore do not follow a changed palette.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Store a newly derived brush over the existing resource, whoever put it there. The old
+            /// brush object is not modified: DynamicResource references pick up the new one, while
+            /// StaticResource references that are already resolved keep the old one.
+            /// </summary>
+            Replace
+        }
     }
 }
